In the Hangfire dashboard every webhook delivery is listed under its bare type and method name. The two forms of an event look the same, and nothing says which document or invoice is concerned. Support has to open jobs one by one to find a delivery. Each webhook job should have a readable title with the event, the record it is about and, where one is passed, the target webhook. Signatures, queue and delivery must not change.

The interface puts all webhook jobs on the "low" queue and declares them as plain methods with no title of their own. For a job without a title, the Hangfire dashboard falls back to the type and method name. That name ignores arguments, so every concluded document yields the same text. It also ignores parameter lists, so the form that takes only a documentId and the form that adds a webhookId are indistinguishable. With several events declared as such pairs, a list of queued or failed jobs says very little until each entry is opened.

Take RunDocumentConcludedAsync with documentId 11111111-1111-1111-1111-111111111111. Today it is listed as IWebhookJob.RunDocumentConcludedAsync, and so is the call that also passes webhookId 22222222-2222-2222-2222-222222222222. With titles, the first reads "Document 11111111-1111-1111-1111-111111111111 concluded", and the second reads the same followed by " - webhook: 22222222-2222-2222-2222-222222222222". Likewise RunInvoiceClosedAsync with invoiceId 481 turns from IWebhookJob.RunInvoiceClosedAsync into "Invoice 481 closed".

Hangfire's JobDisplayName attribute fits this directly: it takes a format string whose placeholders are the job's arguments by position. The alternative would be to rename the methods or merge each pair into one with a nullable webhookId. That is much worse, because Hangfire stores the method name and parameter types with each job, so jobs already waiting would no longer resolve, and WebhookJob implements these exact signatures. An attribute touches neither. I put it on the interface because WebhookJob is registered as IWebhookJob and jobs are probably enqueued through that type; a call enqueued against the class itself would not pick the title up, which still has to be checked at the enqueue sites.

What goes into each title depends on the arguments. Approval and signing can happen several times for one document, so their titles include the flowActionId, which is always present there. For refusal both flowActionId and ruleUserId are nullable, and a null formats as empty text, so I leave them out and let the document identify the job. Creation and deletion carry no document id, only argsBlobStorageId and subscriptionId, so I show the subscription and use the blob id as the batch; otherwise two creations in one subscription would look alike.

Deletion is the awkward one, since it has a single form with an optional webhookId. An attribute cannot choose between two texts, so with null the title simply ends in "webhook: " with nothing after it. I accept that, because dropping the webhook would hide the target in the cases where there is one, and I state it in the method's comment. The DocumentsDeletedAction value formats as its enum name, which separates the kinds of deletion. The cancellation token is always the last parameter and no title refers to it.

The main risk is a placeholder pointing at the wrong position, which the compiler does not catch, particularly as webhookId sits at index 1, 2 or 3 depending on the method. A test should walk over the methods of IWebhookJob, require a title on each, format it with distinct values per argument, and check that the record id appears and that a webhookId parameter, where there is one, appears after "webhook: ". One more case should pin the deletion title with a null webhookId. The titles are read when the dashboard renders, so jobs already queued gain them too.

@@ -12,43 +12,72 @@
 
 namespace Melsano.Signer.Site.Jobs
 {
+    /// <summary>
+    /// Each job has a display name for the Hangfire dashboard that gives the event, the record it
+    /// is about and, in the forms that take a webhook id, the target webhook. The placeholders are
+    /// positions in the parameter list, so they must be revised together with the parameters.
+    /// </summary>
     [Hangfire.Queue("low")]
     public interface IWebhookJob
     {
+        [JobDisplayName("Invoice {0} closed")]
         Task RunInvoiceClosedAsync(int invoiceId, IJobCancellationToken ct);
+
+        [JobDisplayName("Document {0} concluded")]
         Task RunDocumentConcludedAsync(Guid documentId, IJobCancellationToken ct);
+
+        [JobDisplayName("Document {0} concluded - webhook: {1}")]
         Task RunDocumentConcludedAsync(Guid documentId, Guid webhookId, IJobCancellationToken ct);
 
         /// <summary>
         /// Flow action and rule user ids are nullable here, unlike approval and signing, which
         /// require both a flow action id and a user id.
         /// </summary>
+        [JobDisplayName("Document {0} refused")]
         Task RunDocumentRefusedAsync(Guid documentId, Guid? flowActionId, Guid? ruleUserId, IJobCancellationToken ct);
+
+        [JobDisplayName("Document {0} refused - webhook: {3}")]
         Task RunDocumentRefusedAsync(Guid documentId, Guid? flowActionId, Guid? ruleUserId, Guid webhookId, IJobCancellationToken ct);
 
+        [JobDisplayName("Document {0} approved (flow action {1})")]
         Task RunDocumentApprovedAsync(Guid documentId, Guid flowActionId, Guid userId, IJobCancellationToken jct);
+
+        [JobDisplayName("Document {0} approved (flow action {1}) - webhook: {3}")]
         Task RunDocumentApprovedAsync(Guid documentId, Guid flowActionId, Guid userId, Guid webhookId, IJobCancellationToken jct);
 
+        [JobDisplayName("Document {0} signed (flow action {1})")]
         Task RunDocumentSignedAsync(Guid documentId, Guid flowActionId, Guid userId, IJobCancellationToken jct);
+
+        [JobDisplayName("Document {0} signed (flow action {1}) - webhook: {3}")]
         Task RunDocumentSignedAsync(Guid documentId, Guid flowActionId, Guid userId, Guid webhookId, IJobCancellationToken jct);
 
+        [JobDisplayName("Document {0} canceled")]
         Task RunDocumentCanceledAsync(Guid documentId, IJobCancellationToken ct);
+
+        [JobDisplayName("Document {0} canceled - webhook: {1}")]
         Task RunDocumentCanceledAsync(Guid documentId, Guid webhookId, IJobCancellationToken ct);
 
+        [JobDisplayName("Document {0} expired")]
         Task RunDocumentExpiredAsync(Guid documentId, IJobCancellationToken ct);
+
+        [JobDisplayName("Document {0} expired - webhook: {1}")]
         Task RunDocumentExpiredAsync(Guid documentId, Guid webhookId, IJobCancellationToken ct);
 
         /// <summary>
         /// Creation events take their document set through a blob storage id together with the
         /// subscription id.
         /// </summary>
+        [JobDisplayName("Documents created in subscription {1} (batch {0})")]
         Task RunDocumentsCreatedAsync(string argsBlobStorageId, Guid subscriptionId, IJobCancellationToken ct);
+
+        [JobDisplayName("Documents created in subscription {1} (batch {0}) - webhook: {2}")]
         Task RunDocumentsCreatedAsync(string argsBlobStorageId, Guid subscriptionId, Guid webhookId, IJobCancellationToken ct);
 
         /// <summary>
         /// Deletion has a single form, with the webhook id optional and a DocumentsDeletedAction
-        /// argument.
+        /// argument. Without a webhook id the display name ends with nothing after "webhook:".
         /// </summary>
+        [JobDisplayName("Documents deleted in subscription {1} (batch {0}, action {3}) - webhook: {2}")]
         Task RunDocumentDeletedAsync(string argsBlobStorageId, Guid subscriptionId, Guid? webhookId, DocumentsDeletedAction action, IJobCancellationToken jct);
     }
 }
